When the asset resolver passed to BuildLinkMarkup misbehaves, the page head hides it or explains it poorly. A null or blank result silently becomes a link to the site root, and a result that is already rooted or is a full web address gets a second slash and points nowhere useful. A resolver that throws gives no hint which stylesheet was being looked up. Each of these cases should fail with an InvalidOperationException that names the stylesheet, its place in the list and the reason, keeping any original exception as the inner one. Markup for good paths must stay as it is.

BuildLinkMarkup trusts whatever the asset resolver gives back. It puts a slash in front of the result, HTML-encodes the whole and writes it into the href. Nothing looks at the result in between, so every mistake a resolver can make either ends up in the page as a link that looks fine or comes out as an exception that says nothing about stylesheets.

The blank result is the clearest gap, because the loop already knows about it on the input side. A blank entry is skipped, and the comment there says why: it would otherwise emit a link to the site root. A resolver that returns null or an empty string for a perfectly good entry produces exactly that link, since a slash joined to null or to an empty string is just a slash. The browser then fetches the home page as a stylesheet, and the real one is missing with no trace on the server.

The second gap comes from the slash itself. The comment on CssRoot says the root has no leading slash because BuildLinkMarkup adds one after the resolver runs, so the resolver receives a relative path. It never says that the resolver has to return a relative path too, and nothing checks it. A resolver that helpfully returns a rooted path makes the href start with two slashes, and a browser reads the first segment after that as a host name. A full web address fares no better: with a slash in front it turns into an odd local path.

The third gap is the resolver that throws. Its exception passes straight through, and what it says depends entirely on the resolver. OpenGraphTags builds the head for whichever page supplied its Stylesheets parameter, with a lookup in Assets as the resolver. So a failure surfaces in that shared component, and the stack trace probably doesn't make it obvious which page's list was being worked on or which entry was at fault.

Two inputs show the difference. Take a list holding only x.css and a resolver that returns an empty string. Today the result is a link tag whose href is a single slash. Afterwards the call throws an InvalidOperationException reading "Stylesheet 'x.css' (entry 1) could not be linked: the asset resolver returned a null or blank path." With the same list and a resolver that returns /x.css, today's href is //x.css. Afterwards the message has the same opening and ends by quoting '/x.css' and saying the path must not start with a slash.

I considered being lenient instead. Skipping a blank result would match how blank entries are handled, and trimming a leading slash would make the rooted case work. But the two blanks mean different things. A blank entry asks for nothing, so leaving it out loses nothing. A blank result means a named stylesheet was asked for and couldn't be found, and dropping it would leave a page unstyled in silence. Trimming would quietly widen what resolvers may return and still wouldn't help with full addresses. One rule, that the resolver returns a relative path, is easier to state and to keep.

For the exception type I choose InvalidOperationException for every failure, including the one where the resolver itself throws. An ArgumentException would suggest that the caller passed a bad value, whereas the arguments can be fine and only the resolver's answer is wrong. Wrapping does change the type a caller sees when the resolver throws, so the original goes in as the inner exception and its type name appears in the message. A caller that catches a resolver's own exception type around this method would have to adapt. I think that is unlikely, since the known use goes directly into rendering, but it is worth a quick search.

The message carries a position as well as the name. The same stylesheet can sit in more than one list, and its place helps to tell those lists apart when only the log is at hand. I count every entry, including the blank ones that are skipped, so that entry 3 in the message is the third item in the list as its author wrote it. Counting only the emitted links would be off by one after each blank. The count starts at one, because people will read it.

The check for full addresses needs some care. Asking only whether a string parses as an absolute URI is too broad: a colon early in a file name could be taken for a scheme. I therefore accept the parse only when the scheme is http or https. Relative results with a query string are unaffected, because x.css?a=1&b=2 has no scheme and doesn't start with a slash. The leading slash is tested separately and first, so how a platform chooses to parse a rooted path never matters.

The checks belong in a helper of their own rather than in the loop. The loop body then still reads as skip, resolve, encode, append, and the encoding comment stays next to the line it explains. The resolver call is the only thing inside the try block, so the checks that follow are never caught and wrapped a second time. The wording shared by all the messages is built in one place, which keeps the name and position the same in each. The comment on CssRoot and the method's documentation need to state the rule for resolvers too, since that is where someone writing one would look.

Good input has to give the same markup as before. The existing test calls the method with a comments stylesheet, a blank entry and x.css?a=1&b=2, using a resolver that returns its key unchanged. None of those trips a check: the blank is skipped before the resolver runs and the other two are relative, so the string built for them is the same. The lookup in Assets probably returns relative paths as well, which is worth confirming on a running page.

New tests should pin each failure separately: a null result, a whitespace result, a rooted path, an https address and a resolver that throws. Each should assert the exception type and that the message contains the stylesheet name. The throwing case should also check that the inner exception is the very instance the resolver threw. One more test should put a blank entry ahead of the failing one and expect entry 2 in the message, since the position is the detail most easily broken later.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The root has no leading slash; BuildLinkMarkup adds it after the asset resolver runs, so
-    /// resolvers receive the relative path.
+    /// resolvers receive the relative path. They must return a relative path as well: a rooted path
+    /// or a full web address cannot follow the added slash and is rejected.
     /// </summary>
     private const string CssRoot = "_content/GarreLor.App.Shared/css/";
 
@@ -83,6 +84,15 @@
     /// Builds one link tag per stylesheet in the given order, so later sheets in a set override
     /// earlier ones on equal specificity.
     /// </summary>
+    /// <param name="stylesheets">Relative stylesheet paths; blank entries are skipped.</param>
+    /// <param name="resolveAsset">
+    /// Maps a stylesheet path to the path to link, which must be relative to the web root and have
+    /// no leading slash.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The resolver threw, or returned a path that cannot be linked. The message names the
+    /// stylesheet and its position; an exception from the resolver is kept as the inner exception.
+    /// </exception>
     public static string BuildLinkMarkup(
         IEnumerable<string> stylesheets,
         Func<string, string> resolveAsset)
@@ -96,8 +106,12 @@
         }
 
         var builder = new StringBuilder();
+        var position = 0;
         foreach (var stylesheet in stylesheets)
         {
+            // Every entry counts, blank or not, so error messages match the list as written.
+            position++;
+
             // Blank entries are skipped rather than emitting a link to the site root.
             if (string.IsNullOrWhiteSpace(stylesheet))
             {
@@ -106,10 +120,60 @@
 
             // The resolved path is HTML-encoded because it lands inside a quoted attribute; for
             // example, an ampersand in a query string becomes &amp;.
-            var href = WebUtility.HtmlEncode("/" + resolveAsset(stylesheet));
+            var href = WebUtility.HtmlEncode("/" + ResolvePath(stylesheet, position, resolveAsset));
             builder.Append("<link rel=\"stylesheet\" href=\"").Append(href).Append("\" />");
         }
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Resolves one stylesheet and checks that the result can follow the slash BuildLinkMarkup adds.
+    /// </summary>
+    private static string ResolvePath(
+        string stylesheet,
+        int position,
+        Func<string, string> resolveAsset)
+    {
+        string path;
+        try
+        {
+            path = resolveAsset(stylesheet);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                DescribeFailure(stylesheet, position, $"the asset resolver threw {ex.GetType().Name}."),
+                ex);
+        }
+
+        // Unlike a blank entry, a blank result means a requested stylesheet was not found.
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new InvalidOperationException(
+                DescribeFailure(stylesheet, position, "the asset resolver returned a null or blank path."));
+        }
+
+        // A second leading slash would make browsers read the first segment as a host name.
+        if (path.StartsWith('/'))
+        {
+            throw new InvalidOperationException(
+                DescribeFailure(stylesheet, position, $"the asset resolver returned '{path}', but the path must not start with a slash."));
+        }
+
+        if (IsWebAddress(path))
+        {
+            throw new InvalidOperationException(
+                DescribeFailure(stylesheet, position, $"the asset resolver returned '{path}', but the path must be relative to the web root."));
+        }
+
+        return path;
+    }
+
+    private static bool IsWebAddress(string path) =>
+        Uri.TryCreate(path, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    private static string DescribeFailure(string stylesheet, int position, string reason) =>
+        $"Stylesheet '{stylesheet}' (entry {position}) could not be linked: {reason}";
 }
